Importing or exporting through the file picker cannot be stopped once it starts. A large picked file is copied all the way into the cache before the import can look at it, and an export runs to the end no matter what. If the user backs out or the screen goes away, the copy keeps using storage and battery, and an abandoned import copy stays on disk. Callers should be able to pass a cancellation token to both operations. A cancelled import should fail cleanly and leave nothing in the cache. A cancelled export should end quietly, without an error toast. Existing calls must keep working unchanged.

`GetStream` runs on the thread pool. It creates a `FileStream` under `CacheDir` with `FileOptions.DeleteOnClose`, opens the content URI and calls `input.CopyTo(copy)` before rewinding and returning the copy. `WriteToUrl` works the same way in the other direction. It opens the local file and the picked file with mode "wt", which truncates the target on open. Then it calls `input.CopyTo(output)` and hands `onDone` to the UI thread. Neither method accepts anything that could stop it. `CopyTo` runs until the input is exhausted.

This matters most for imports. The settings screen awaits `GetStream` and then reads the stream. If the user leaves before the copy finishes, the task still completes and returns a stream that probably nobody disposes. The cache file then stays until the finalizer runs, and the whole content has been copied for nothing. On export, an unwanted copy of the database keeps running. If it fails along the way, the user still gets a toast.

The obvious tool is an optional `CancellationToken cancellationToken = default` parameter on both methods. Because it is optional and comes last, `await IOUtil.GetStream(uri)` and `IOUtil.WriteToUrl(App.DatabasePath, ..., () => ...)` still compile and behave exactly as now. I considered switching to `CopyToAsync` with the token. Both bodies are synchronous lambdas inside `Task.Run`, though, and making them async only to block on the result adds nothing. Instead I add one private `Copy` helper that both methods share. It copies in 81920-byte chunks, the same size as the cache file's buffer, and calls `ThrowIfCancellationRequested` before each read. A single helper keeps the two copy paths identical.

In `GetStream` I also pass the token to `Task.Run`. A token that is already cancelled then never creates a cache file at all, and the returned task ends up Canceled. If cancellation happens mid-copy, the `OperationCanceledException` from `Copy` reaches the existing bare `catch`. That block disposes `copy`, which deletes the file because of `DeleteOnClose`, and rethrows. The task therefore ends Canceled and nothing stays in the cache. That existing catch already does the right thing, so it stays as it is.

`WriteToUrl` needs different handling, because its task is passed to `Tools.Forget` and nobody observes a Canceled state. I deliberately leave the token off that `Task.Run`. I check it inside the lambda instead, before the output is opened. A cancellation that arrives before the work starts therefore leaves the picked file untouched, since the "wt" truncation never happens. A new `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` in front of the general catch swallows the cancellation: no log, no toast, no `onDone`. The `when` filter makes sure an unrelated `OperationCanceledException` still reaches the general catch and is shown as before. One caveat must go into the summary comment: cancelling in the middle of the copy leaves the picked file incomplete, because it was already truncated.

There are edge cases. Cancellation is only seen between chunks, so a provider whose `Read` stalls still blocks until that read returns. The token cannot interrupt a read that is already running. If cancellation arrives after the final read of 0, `Copy` has already returned and the operation completes normally. An empty input gives a first `Read` of 0, so the loop ends at once, just as `CopyTo` does today.

A worked example: importing a 200 000-byte archive with the default token reads chunks of 81920, 81920 and 36160 bytes, then a read of 0. The result is the same rewound 200 000-byte cache copy as today. With the token cancelled after the first chunk, the current code cannot stop and still returns a full copy. The new code throws before the second read, deletes the cache file and leaves the awaiting caller with a cancelled task. For an export cancelled before it starts, the current code overwrites the target and shows the "exported" toast through `onDone`. The new code leaves the target unchanged and shows nothing.

Tests should cover three cases. Without a token, both methods must produce byte-identical copies. An import cancelled mid-copy must throw `OperationCanceledException` and leave no "import_" file in the cache directory. An export cancelled before it starts must not touch the target and must call neither `onDone` nor the toast.

@@ -27,16 +27,17 @@
 
     /// <summary>
     /// The picked file as a seekable stream (archives need to seek): its content is copied off the
-    /// UI thread into a cache file that is deleted when the stream is closed.
+    /// UI thread into a cache file that is deleted when the stream is closed. Cancelling the token
+    /// stops the copy between chunks, deletes the cache file and ends the task as cancelled.
     /// </summary>
-    public static Task<Stream> GetStream(Uri uri) => Task.Run<Stream>(() =>
+    public static Task<Stream> GetStream(Uri uri, CancellationToken cancellationToken = default) => Task.Run<Stream>(() =>
     {
         var path = System.IO.Path.Combine(Application.Context.CacheDir!.AbsolutePath, "import_" + Guid.NewGuid().ToString("N"));
         var copy = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
         try
         {
             using (var input = Application.Context.ContentResolver!.OpenInputStream(uri) ?? throw new FileNotFoundException(uri.ToString()))
-                input.CopyTo(copy);
+                Copy(input, copy, cancellationToken);
             copy.Position = 0;
             return copy;
         }
@@ -45,22 +46,44 @@
             copy.Dispose();
             throw;
         }
-    });
+    }, cancellationToken);
+
+    /// <summary>
+    /// Copies input into output in chunks, checking the token before each chunk is read.
+    /// </summary>
+    static void Copy(Stream input, Stream output, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int read = input.Read(buffer, 0, buffer.Length);
+            if (read <= 0)
+                break;
+            output.Write(buffer, 0, read);
+        }
+    }
 
     /// <summary>
     /// Copies the file at path into the picked file (replacing its content) off the UI thread, then
-    /// calls onDone on the UI thread; a failure is shown as a toast instead.
+    /// calls onDone on the UI thread; a failure is shown as a toast instead. Cancelling the token
+    /// ends the copy quietly, without onDone or a toast; the picked file is left untouched if the
+    /// copy had not started, and incomplete otherwise.
     /// </summary>
-    public static void WriteToUrl(string path, Uri uri, Action onDone)
+    public static void WriteToUrl(string path, Uri uri, Action onDone, CancellationToken cancellationToken = default)
     {
         Tools.Forget(Task.Run(() =>
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var output = Application.Context.ContentResolver!.OpenOutputStream(uri, "wt") ?? throw new FileNotFoundException(uri.ToString()))
-                    input.CopyTo(output);
+                    Copy(input, output, cancellationToken);
                 Tools.RunOnUiThread(onDone);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
             }
             catch (Exception e)
             {
